Selecting a combo box value from code only works when the value's display text matches an item's text exactly, including letter case. Enum names, resource strings and values typed into a variable's default can differ from the list items only in case. In that situation nothing is selected, and the text is typed into the box as free text, so the editor shows a value that looks like a list entry but isn't one. An exact match should still win. When there is none, the first item whose text differs only in letter case should be selected. Free text should be typed in only when neither kind of match exists.

Today SetComboBoxDisplayValue turns the value into display text in one of several ways. Enums go through EnumToString, Response values give their Name, dates use the short date format, booleans use two resource strings, and anything else falls back to ToString. It then walks comboBox.Items from index 0 and compares each item's Text with that string using ==. The first item that compares equal becomes the SelectedItem and the method returns. If the loop finishes without a hit, the text is written into the box through Control.Text.

The == comparison on strings is ordinal and case-sensitive, and the comment above the loop says so. That is the cause of the gap. The display text and the item texts often come from different places: EnumToString on one side and whatever filled the list on the other, or a resource string on one side and a typed or stored default on the other. When they disagree only in letter case, the loop finds nothing and the method types the text in. The user then sees a string that is spelled like a list entry, but no item is selected. Any code that later reads SelectedItem probably still gets the old selection or none.

Here is a concrete case. Suppose the value is an enum whose EnumToString result is "Global" and the list holds an item with the text "global". Under the present lines the loop compares "global" == "Global", which is false. With no other items matching, the method ends by setting Text to "Global". Under the new lines the exact pass also finds nothing. The second pass then compares ignoring case, matches index 0, and selects that item, so the box shows "global" as a real selection.

The second example is a value that already matches exactly. The variable editor passes the string "0", so assume the list holds an item "0". The present loop selects the first "0" item. In the new lines the exact pass returns that same index, the case-insensitive pass never runs, and the same item is selected. The same holds for every other value whose text already matches an item exactly. Only values that today end up typed in as free text can behave differently.

I want the exact match to keep priority rather than switch everything to a single case-insensitive loop. Take a list that holds both "ABC" and "abc" with the value "abc". A single case-insensitive pass would pick "ABC" because it comes first, which would change a result that is correct today. Running the ordinal pass first and the case-insensitive pass only on a miss keeps every current exact hit identical. It also keeps the rule that among equal texts the earliest item wins.

Two passes over the same list call for one search routine that takes the comparison as a parameter, instead of two nearly identical loops. So I factor the loop into a private static helper in this class. It takes the combo box, the text and a StringComparison, and returns the index of the first item whose Text equals the text under that comparison, or -1 when nothing matches. Inside it I use string.Equals with the given comparison. With StringComparison.Ordinal this gives the same result as the == the loop uses now, including the case where an item's Text is null: that compares unequal to any non-null text, as it does today. The caller then selects comboBox.Items[index] when the index is non-negative, and otherwise falls through to the existing Control.Text assignment. StringComparison lives in System, which the file already imports, so no new using is needed.

I use OrdinalIgnoreCase rather than a culture-aware comparison. The existing match is ordinal. A culture-sensitive fallback would make the result depend on the machine's culture, for example the Turkish dotted and dotless i, and that is not the kind of difference this change is meant to bridge. The conversion from value to text stays as it is. The null early exit with ResetText also stays, since it returns before any matching happens.

Two comments have to be mended. The file header says the method types the text in when no item matches. It should now say that a case-only difference still selects an item, and that typing happens only when both passes miss. The comment above the loop, which calls the comparison ordinal and case-sensitive, has to describe the two passes and keep the note that the earliest duplicate wins.

A test should pin down four things. First, an exact match is still chosen over an earlier item that differs only in case. Second, a value whose text differs from a single item only in case selects that item and leaves Text equal to the item's text. Third, a value with no match in either pass still ends up as free text. Fourth, the boolean values, whose texts come from resource strings, select list items written in a different case.

@@ -1,6 +1,7 @@
 /*
- * Turns a value into display text and selects the first combo box item with exactly that text, or
- * types the text in when no item matches.
+ * Turns a value into display text and selects the first combo box item with exactly that text. When
+ * no item matches exactly, the first item whose text differs only in letter case is selected, and the
+ * text is typed in only when neither pass finds an item.
  */
 using System;
 using System.Data;
@@ -72,16 +73,33 @@
 				}
 			}
 		}
-		// The comparison is ordinal and case-sensitive; with duplicate texts the earliest item is
-		// selected.
-		for (int index = 0; index < comboBox.Items.Count; index++)
+		// Items are compared first ordinally and case-sensitively; with duplicate texts the earliest
+		// item is selected. Only when that finds nothing is the comparison repeated ignoring letter
+		// case, so a value whose text differs from an item only in case still selects that item.
+		int index = FindItemIndex(comboBox, text, StringComparison.Ordinal);
+		if (index < 0)
 		{
-			if (comboBox.Items[index].Text == text)
-			{
-				comboBox.SelectedItem = comboBox.Items[index];
-				return;
-			}
+			index = FindItemIndex(comboBox, text, StringComparison.OrdinalIgnoreCase);
+		}
+		if (index >= 0)
+		{
+			comboBox.SelectedItem = comboBox.Items[index];
+			return;
 		}
 		((Control)comboBox).Text = text;
 	}
+
+	// Returns the index of the first item whose text equals the given text under the given
+	// comparison, or -1 when there is none.
+	private static int FindItemIndex(NComboBox comboBox, string text, StringComparison comparison)
+	{
+		for (int index = 0; index < comboBox.Items.Count; index++)
+		{
+			if (string.Equals(comboBox.Items[index].Text, text, comparison))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
